The home-screen lookups hide bad data. When a numeric attribute, type, double-type, shop-notice or bonus code falls outside its table, the player gets the first or last sprite or name and nobody is told. The two biscuit lookups keyed by enum fail with a bare index error that doesn't say which value was wrong.

Keep every returned sprite and name as it is, but log a warning naming the lookup, code and accepted range, once per lookup and code. The biscuit lookups should throw ArgumentOutOfRangeException, replacing IndexOutOfRangeException, naming the value and range. Type code 0 stays silent.

The numeric getters here all share one idea: push the incoming code into the table's range with Mathf.Clamp and return whatever sits there. That is a sensible choice for a screen, because a wrong icon is better than a half-built panel. The weakness is that the clamp is completely silent. An attribute code that the table does not know comes back as a perfectly normal sprite name, and nothing distinguishes it from a correct answer.

The biscuit lookups keyed by BiscuitGemType and BiscuitGemCategory have the opposite problem. They index the table directly with the cast enum value, so a value without an entry ends in the runtime's own IndexOutOfRangeException. That exception stops the caller, which is fair, but it carries neither the enum value nor the size of the table, so whoever reads the log has to work back from a stack trace to guess what was passed.

Two examples make the gap concrete. GetNenSpriteName with 9 decrements to 8, clamps to 6 and returns Nen7_Mu, without a word. GetBiscuitGemSpriteName with BiscuitGemType.Max indexes position 3 of a table whose valid positions are 0 to 2 and throws the bare index error. In the first case the mistake is invisible, and in the second it is visible but anonymous.

I want to keep the fallback itself. Callers assign these results straight to sprite names and label texts: UnitInfoBase puts GetNenName into a label, and JewelBonusIcon puts GetBonusSpriteName into an icon. If the numeric getters started throwing, a single new code in the data would break a whole panel that today merely shows an odd icon. So the returned value stays exactly what the clamp gives, and the only new effect is a warning.

The clamp is repeated in every numeric getter, so the check belongs in one place rather than beside each of them. ClampCode takes the name of the lookup, the code as the caller passed it, the code that selects the first entry, and the table length. It computes the index, clamps it, and compares the two. If they differ, the code has no entry and is reported. For a code inside the table the work is a subtraction, a clamp and a comparison, with no string building.

Passing the original code matters most for the attribute getters. They take codes that start at 1 and currently decrement the parameter in the same expression as the clamp, so by the time the result is known the caller's number is gone. A warning built from the shifted value would say 8 when the data says 9. With FirstAttributeCode set to 1, the helper does the subtraction itself and can still speak in the caller's numbering. The arithmetic is the same, so every input lands on the same index as before.

With the new lines, GetNenSpriteName with 9 still returns Nen7_Mu, and the log gains "HomeCRL: attribute sprite code 9 is outside the table (1 to 7). Using the entry for code 7." Both ends of the range and the substitute are given as codes, not as array positions, so the reader can compare them directly with the data that supplied the 9. A bonus code of 10 gives the same kind of text with a range of 0 to 9 and a substitute of 9.

Code 0 needs a decision. For attributes it has no entry, since the first one is 1, so it gets reported. For types and double types the table does hold a padding entry at index 0, and 0 may well be the ordinary way of saying that a unit has no second type. HomeFilterIcon passes its DoubleType value straight in, for instance. Warning there would probably fill the log with noise about healthy data. Because the rule is simply whether the clamp moved the index, 0 stays silent for both type lookups while negatives and codes past the end are reported. I note that in the comment so it doesn't look like an oversight.

Repetition is the other risk. A list of icons can ask for the same bad code many times while scrolling or refreshing, and a warning for each call would bury everything else. I keep a set of lookup name plus code and write only the first occurrence of each pair. The lookup name is part of the key because the sprite, name and icon lookups for an attribute are separate calls with separate tables or texts, and knowing which of them were hit is useful. The set grows only with distinct bad codes, so its size is not a concern.

For the enum-keyed lookups I considered clamping them too, which would make the whole class uniform. I decided against it, because turning a loud failure into a plausible gem picture would hide a coding mistake: these parameters are typed enums, and a value such as Max is something a programmer wrote, not something a data table drifted into. Showing a Special gem in place of an invalid one could also mislead a player about what is on offer. These lookups should go on failing, just with a useful message.

ArgumentOutOfRangeException is the natural type for that, because it carries the parameter name and the offending value as properties as well as in its text. For BiscuitGemType.Max the message now contains "HomeCRL: no biscuit gem sprite entry for Max (3); the table covers 0 to 2." The category lookup gets the same treatment. Card and AuraBook are unaffected, because they have entries that happen to be empty strings, and an empty entry is still an entry. The bounds test runs before the exception is built, so the enum is boxed only on the failing path.

The change of exception type is the one thing a caller could notice in code. ArgumentOutOfRangeException is not related to IndexOutOfRangeException by inheritance, so a catch clause for the old type would stop matching. I think it is unlikely that anything catches an index error around a sprite lookup, but it is worth a quick search before this goes in.

Some comments become false or incomplete and have to follow. The class summary says that unknown codes fall back and that the enum getters index directly, which no longer tells the whole story, and the remark on the gem lookup names IndexOutOfRangeException outright. The remark about BonusId.Max still holds for the returned sprite but should mention that the code is reported. For the range limits I derive the upper number in the messages from the table length, so adding a sprite later keeps the texts right without anyone touching them.

A test should pin the returned values first: attribute codes 0, 1, 7 and 9 give the same sprites as today, and so do type codes on both sides of their range. Then it should check that attribute code 9 produces one warning containing 9, 1 and 7, that a second identical call produces none, and that type code 0 produces none at all. Because the set of reported codes is static, such tests need a fresh code per case or they will depend on their order. Finally, BiscuitGemType.Max and a negative category should throw ArgumentOutOfRangeException with the right parameter name and actual value, while BiscuitGemCategory.Card still returns an empty string.

@@ -2,9 +2,12 @@
 /// Static home-screen lookups: sprite-name constants and limits, arrays that map numeric unit and
 /// reward codes to sprite names, and enums used by the arena, deck and biscuit-gem screens. Most
 /// getters clamp the incoming code into the array's range, so an unknown code falls back to the
-/// first or last entry instead of throwing. The two enum-keyed biscuit getters index directly
-/// without clamping. The attribute getters take 1-based codes and subtract one first. The type
-/// getters index the raw code, which is why their tables carry a padding entry at index 0.
+/// first or last entry instead of throwing. Each such code is reported once per lookup as a
+/// warning, because the fallback sprite looks like a valid answer on screen. The two enum-keyed
+/// biscuit getters do not fall back: a value without an entry throws ArgumentOutOfRangeException
+/// naming the value and the accepted range. The attribute getters take 1-based codes and subtract
+/// one first. The type getters index the raw code, which is why their tables carry a padding entry
+/// at index 0.
 /// </summary>
 public static class HomeCRL
 {
@@ -20,6 +23,16 @@
     public const int MaxUnits = 4;		// 編成できるユニットの最大の数。
     public const int InvalidUnitId =  -1;
     public const int InvalidUnitLv = -1;
+
+    // The code that selects the first entry of a table. Attribute codes start at 1, all other
+    // numeric codes are used as the index directly.
+    private const int FirstAttributeCode = 1;
+    private const int FirstRawCode = 0;
+
+    // Lookup name and code pairs that were already reported, so that a list which asks for the
+    // same unknown code again and again does not flood the log.
+    private static readonly System.Collections.Generic.HashSet<string> reportedCodes =
+        new System.Collections.Generic.HashSet<string>();
 
     // ユニット
     private static string[] attrLSpriteNames = new string[]
@@ -118,13 +131,13 @@
     {
         // Example: type 1 becomes index 0 (Nen1_Ky). Zero or negatives clamp to 0, and 9 becomes
         // 8, which clamps to 6 (Nen7_Mu).
-        type = UnityEngine.Mathf.Clamp(--type, 0, attrLSpriteNames.Length - 1);
+        type = ClampCode("attribute sprite", type, FirstAttributeCode, attrLSpriteNames.Length);
         return attrLSpriteNames[type];
     }
 
     public static string GetNenName(int type)
     {
-        type = UnityEngine.Mathf.Clamp(--type, 0, attrLSpriteNames.Length - 1);
+        type = ClampCode("attribute name", type, FirstAttributeCode, attrLSpriteNames.Length);
         // Relies on the TEXT_ID entries from Nen1_Ky onward being consecutive and in the same order
         // as attrLSpriteNames.
         return HomeStringWrapper.GetString((HomeStringWrapper.TEXT_ID)((int)HomeStringWrapper.TEXT_ID.Nen1_Ky + type));
@@ -132,21 +145,23 @@
 
     public static string GetNenIconSpriteName(int type)
     {
-        type = UnityEngine.Mathf.Clamp(--type, 0, attrLIconSpriteNames.Length - 1);
+        type = ClampCode("attribute icon", type, FirstAttributeCode, attrLIconSpriteNames.Length);
         return attrLIconSpriteNames[type];
     }
 
     public static string GetTypeSpriteName(int type)
     {
         // There is no decrement here. Index 0 is padding, so 0 and negatives give the same sprite
-        // as 1, and codes past the end take the last entry.
-        type = UnityEngine.Mathf.Clamp(type, 0, typeSpriteNames.Length - 1);
+        // as 1, and codes past the end take the last entry. Code 0 has the padding entry, so only
+        // negatives and codes past the end are reported as unknown.
+        type = ClampCode("type sprite", type, FirstRawCode, typeSpriteNames.Length);
         return typeSpriteNames[type];
     }
 
     public static string GetDoubleTypeSpriteName(int doubleType)
     {
-        doubleType = UnityEngine.Mathf.Clamp(doubleType, 0, doubleTypeSpriteNames.Length - 1);
+        // Code 0 has a padding entry here as well and is not reported.
+        doubleType = ClampCode("double type sprite", doubleType, FirstRawCode, doubleTypeSpriteNames.Length);
         return doubleTypeSpriteNames[doubleType];
     }
 
@@ -160,8 +175,14 @@
     // Spriteプロパティ付きのGemIconを取得
     public static string GetBiscuitGemSpriteName(HomeCRL.BiscuitGemType gemType)
     {
-        // Not clamped: passing Max or any value outside 0 to 2 throws IndexOutOfRangeException.
-        return biscuitGemSpriteName[(int)gemType];
+        // Not clamped: passing Max or any value outside 0 to 2 throws ArgumentOutOfRangeException,
+        // because showing another gem grade would hide the mistake.
+        int index = (int)gemType;
+        if (index < 0 || index >= biscuitGemSpriteName.Length) {
+            throw MissingEntry("biscuit gem sprite", "gemType", gemType, index, biscuitGemSpriteName.Length);
+        }
+
+        return biscuitGemSpriteName[index];
     }
 
     // 宝玉の枚数表示と付加情報色
@@ -191,21 +212,79 @@
     public static string GetBiscuitCategorySpriteName(BiscuitGemCategory categoryType)
     {
         // Indexed by enum value without clamping. Card and AuraBook hold string.Empty, so those
-        // categories yield no sprite name.
-        return biscuitCategorySpriteName[(int)categoryType];
+        // categories yield no sprite name. A value without any entry throws
+        // ArgumentOutOfRangeException.
+        int index = (int)categoryType;
+        if (index < 0 || index >= biscuitCategorySpriteName.Length) {
+            throw MissingEntry("biscuit category sprite", "categoryType", categoryType, index, biscuitCategorySpriteName.Length);
+        }
+
+        return biscuitCategorySpriteName[index];
     }
 
     public static string GetBiscuitAttentSpriteName(int attentType)
     {
-        return biscuitGemAttentSpriteName[UnityEngine.Mathf.Clamp(attentType, 0, biscuitGemAttentSpriteName.Length -1)];
+        attentType = ClampCode("biscuit attent sprite", attentType, FirstRawCode, biscuitGemAttentSpriteName.Length);
+        return biscuitGemAttentSpriteName[attentType];
     }
 
     // 報酬付与アイコン
     public static string GetBonusSpriteName(int bonusId)
     {
         // Entries follow BonusId order: Jewel, Jenny, Fp, the three gem grades, Unit, AuraBook,
-        // MultipleItems, None. BonusId.Max (10) clamps to the last entry.
-        return bonusIdSpriteName[UnityEngine.Mathf.Clamp(bonusId, 0, bonusIdSpriteName.Length -1)];
+        // MultipleItems, None. BonusId.Max (10) clamps to the last entry and is reported.
+        bonusId = ClampCode("bonus sprite", bonusId, FirstRawCode, bonusIdSpriteName.Length);
+        return bonusIdSpriteName[bonusId];
+    }
+
+    /// <summary>
+    /// Turns a numeric code into a valid table index. A code outside the table falls back to the
+    /// nearest entry and is reported. The code is taken as the caller passed it, so the report
+    /// uses the caller's numbering and not the array position.
+    /// </summary>
+    private static int ClampCode(string lookupName, int code, int firstCode, int tableLength)
+    {
+        int index = code - firstCode;
+        int clampedIndex = UnityEngine.Mathf.Clamp(index, 0, tableLength - 1);
+        if (clampedIndex != index) {
+            ReportUnknownCode(lookupName, code, firstCode, tableLength, clampedIndex);
+        }
+
+        return clampedIndex;
+    }
+
+    /// <summary>
+    /// Warns about a code without a table entry, once for each lookup and code.
+    /// </summary>
+    private static void ReportUnknownCode(string lookupName, int code, int firstCode, int tableLength, int usedIndex)
+    {
+        if (!reportedCodes.Add(lookupName + ":" + code)) {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "HomeCRL: {0} code {1} is outside the table ({2} to {3}). Using the entry for code {4}.",
+            lookupName,
+            code,
+            firstCode,
+            firstCode + tableLength - 1,
+            firstCode + usedIndex));
+    }
+
+    /// <summary>
+    /// Builds the exception for an enum value that has no table entry. Only called on the failing
+    /// path, so valid lookups do not box the enum value.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException MissingEntry(string lookupName, string paramName, object value, int index, int tableLength)
+    {
+        string message = string.Format(
+            "HomeCRL: no {0} entry for {1} ({2}); the table covers 0 to {3}.",
+            lookupName,
+            value,
+            index,
+            tableLength - 1);
+
+        return new System.ArgumentOutOfRangeException(paramName, value, message);
     }
     
     /// <summary>
